PasteWatch only remembers the first read of the clipboard. If another program, such as a clipboard history tool, reads before the target, the target's own read is ignored: the report stays SentNotVerified, the hand-paste hold runs on, and the restore can follow the target's read with almost no grace. The target's read should decide the report, the hold and the restore time, whoever read earlier. A read by others alone should leave the report open until the restore is due or the no-read time passes. A target read stamped after another owner took the clipboard must not count as ours.

OnRead returns as soon as FirstReadAtMs has a value, so every read after the first one is dropped. Its comment says so plainly: later reads, even by the target, change neither the report nor the restore time. That is adequate when the target reads first. It goes wrong when some other program reads first and the target reads after it, because the class then has no record that the paste reached its destination.

Three decisions suffer from this. ReportAt returns SentNotVerified whenever the first read was not the target's. Unless the clipboard is taken, FlushHoldsForTheTarget only ends the hold early when FirstReadWasTarget is true, so it keeps holding until maxWaitMs although the target already has the text. Next computes the restore time from the first read only, with the blind wait as a floor for a non-target read.

With the default timings, take another program reading at 150 ms and the target reading at 180 ms. Under the present lines, ReportAt(180) gives SentNotVerified, and Next(180) gives Wait with a wake time of 2000, which is the larger of 350 and 2000. When the target's read counts in its own right, ReportAt(180) gives ReadByTarget and Next(180) gives Wait with a wake time of 380, which is the target's read plus the 200 ms grace. The snapshot goes back 1620 ms sooner, and the report is correct.

The opposite error is worse. If the other program reads at 150 ms and the target reads at 1950 ms, the present code still restores at 2000 ms, only 50 ms after the target's read, although ReadGrace is there to leave 200 ms after a read. Taking the target's read as the base moves that restore to 2150 ms. So the blind wait is sometimes too long and sometimes too short, and the same missing piece of state explains both.

The fix is therefore to store the target's first read separately, in a new TargetReadAtMs property. I considered overwriting FirstReadAtMs when the target reads later, but that would make the name untrue, and it is a public property that other code may read. FirstReadAtMs and FirstReadWasTarget keep exactly their present meaning, and the decisions that are about the target use the new property.

The rule for negative times has to survive. Today a target read stamped before the paste is recorded as a non-target read, because FirstReadWasTarget requires atMs to be at least zero. I apply the same condition to TargetReadAtMs. A target read at -5 ms followed by another at 120 ms then behaves well: the first is treated like anyone else's read, and the second is accepted and gives a restore time of 320 ms. At present the second one is dropped and the restore waits until 2000 ms.

The report needs more than a new condition. At present a non-target read produces SentNotVerified immediately. If I only let a later target read replace that answer, a caller that stops at the first non-null report would still show SentNotVerified at 150 ms and never learn about the read at 180 ms. I have to check how callers poll, but probably at least one does this. A read by others alone should therefore leave the report null while the target still has time to read.

The natural moment to stop waiting is the restore time, because from then on our text is no longer kept on the clipboard for the target. The file header promises that the report and the restore schedule agree, so I want both to take this moment from one place. I move the calculation into a private RestoreAtMs method, used by both ReportAt and Next. For a lone non-target read at 150 ms, ReportAt(160) then returns null instead of SentNotVerified, and ReportAt(2000) returns SentNotVerified, on the same pass where Next returns RestorePrevious.

There is one trap in that. With no read at all, the report becomes NotRead at 3000 ms. If another program then reads at 3500 ms, its restore time is 3700 ms, and a plain comparison with the restore time would take the report from NotRead back to null for 200 ms. A report that has settled should not become undecided again. I therefore settle at the earlier of the restore time and NoReadReport, which gives SentNotVerified immediately at 3500 ms, as today. A settled report can still change to a better one, but that already happens: NotRead becomes ReadByTarget today if the target makes the first read after 3000 ms.

A taking needs care too. After another owner takes the clipboard, whatever the target reads is not our text. The present ReportAt looks at the read before it looks at the taking and never compares their times, so a taking at 100 ms followed by a first target read at 150 ms reports ReadByTarget. That contradicts the description of SentNotVerified, which covers a clipboard taken before any read. Accepting later target reads would make this mistake more frequent, so it belongs in the same piece of work.

I compare timestamps instead of ignoring reads once TakenAtMs is set, because the two events may be delivered out of order. A target read stamped 90 ms that arrives after a taking stamped 100 ms is still a read of our text and should give ReadByTarget. When both stamps are equal I count the read as ours, since the clock cannot separate them and the present code favours the read as well. If there has been a taking and no qualifying target read, the report settles as SentNotVerified at once, because there is nothing left to wait for.

Next keeps its structure. A taking still returns Stop before any restore time is considered, and the case without reads still wakes first at the no-read time and then at the end of the hand-paste window. What changes is that the restore time can now move between passes, in either direction. A pass at 2000 ms that finds a target read at 1950 ms returns Wait with 2150 instead of restoring. Moving earlier is not a new demand on callers, because a first read already brings a wake time of 3000 forward today, so a sleeping caller probably already asks again after each event. That is still worth checking in the caller's loop.

When the target reads first, nothing should change. A target read at 150 ms still restores at 350 ms and reports ReadByTarget at once, and a read by another program at 300 ms does not extend it. The present formula takes the maximum of that sum and zero for a target read. The zero has no effect with a non-negative read time and the 200 ms grace, so the shared method can return the sum directly.

Tests should pin the mixed sequences. Other at 150 and target at 180 should give ReadByTarget, a wake time of 380 and a finished hold, while other at 150 and target at 1950 should wait at 2000 and restore at 2150. A lone other read at 150 should be null at 1999 and SentNotVerified at 2000, and one at 3500 should follow NotRead without a null between them. For takings, I want a target read stamped before, at and after the taking, including the case where the taking arrives first. The comments that say the first read decides also have to be rewritten, since they would otherwise describe the old rule.

@@ -1,6 +1,7 @@
 /*
  * Tracks, on one millisecond clock that starts at zero at the paste, the first read of the
- * borrowed clipboard and the first time another owner takes it. From that shared state it derives
+ * borrowed clipboard by anyone, the first read by the target, and the first time another owner
+ * takes it. The target's read outranks any other, even one before it. From that shared state it derives
  * both the report and the restore schedule, so the two always agree. Callers feed events through
  * OnRead and OnClipboardTaken as they arrive. They then call Next repeatedly, sleeping until the
  * returned wake time. ReportAt and FlushHoldsForTheTarget read the same state and change nothing.
@@ -14,9 +15,9 @@
                                   TimeSpan NoReadReport, TimeSpan HandPasteWindow)
 {
     /// <summary>
-    /// With these values, a target read at 150 ms restores at 350 ms. A non-target read waits until
-    /// 2000 ms. With no read at all, the report becomes NotRead at 3000 ms and the restore happens
-    /// at 60000 ms.
+    /// With these values, a target read at 150 ms restores at 350 ms, whoever read before it. A
+    /// non-target read alone waits until 2000 ms, and the report stays open until then. With no
+    /// read at all, the report becomes NotRead at 3000 ms and the restore happens at 60000 ms.
     /// </summary>
     public static PasteTimings Default { get; } = new(
         ReadGrace: TimeSpan.FromMilliseconds(200),
@@ -35,19 +36,30 @@
 
     public double? FirstReadAtMs { get; private set; }
     public bool FirstReadWasTarget { get; private set; }
+    /// The target's own first read at or after the paste, even when others read before it.
+    public double? TargetReadAtMs { get; private set; }
     public double? TakenAtMs { get; private set; }
 
-    /// The first read settles the report whoever it is by. A read stamped before the paste
-    /// (a negative time) is never counted as the target's.
+    /// Whether the target read our text. A read stamped after the taking found another owner's
+    /// text. The stamps are compared because the two events may arrive in either order.
+    private bool TargetReadOurs =>
+        TargetReadAtMs is { } readAt && readAt <= (TakenAtMs ?? double.PositiveInfinity);
+
+    /// The target's first read decides the report and the restore, whoever read before it. A read
+    /// stamped before the paste (a negative time) is never counted as the target's.
     public void OnRead(double atMs, bool byTarget)
     {
-        // Only the first read is kept; later reads, even by the target, change neither the report
-        // nor the restore time.
-        if (FirstReadAtMs is not null) return;
-        FirstReadAtMs = atMs;
         // A target read with a negative time is recorded as a non-target read, so Next also
         // applies the blind wait to it.
-        FirstReadWasTarget = byTarget && atMs >= 0;
+        var targetRead = byTarget && atMs >= 0;
+        if (FirstReadAtMs is null)
+        {
+            FirstReadAtMs = atMs;
+            FirstReadWasTarget = targetRead;
+        }
+        // Two reads are kept at most: the first by anyone and the first by the target. All others
+        // change neither the report nor the restore time.
+        if (targetRead) TargetReadAtMs ??= atMs;
     }
 
     /// The first taking wins.
@@ -60,29 +72,40 @@
     public bool FlushHoldsForTheTarget(double nowMs, double maxWaitMs)
     {
         if (TakenAtMs is not null) return false;
-        if (FirstReadAtMs is not null && FirstReadWasTarget) return false;
+        // The target may have read after someone else did; the hold has done its work all the same.
+        if (TargetReadAtMs is not null) return false;
         // With no taking and no target read, the hold lasts until maxWaitMs on the same clock.
         return nowMs < maxWaitMs;
     }
 
     /// The report as of <paramref name="nowMs"/>, once any has settled.
+    ///
+    /// A settled report never becomes undecided again, but a later read can still improve it, for
+    /// example from NotRead to ReadByTarget.
     public Report? ReportAt(double nowMs)
     {
-        // Ranked—the first read decides, whoever it was by.
-        if (FirstReadAtMs is not null)
-            return FirstReadWasTarget ? Report.ReadByTarget : Report.SentNotVerified;
-        // A taking with no read before it settles the report at once, without waiting for the
-        // no-read time.
+        // Ranked—the target's read of our text decides, whoever else read.
+        if (TargetReadOurs) return Report.ReadByTarget;
+        // After a taking the target can no longer read ours, so the report settles at once,
+        // without waiting for any time to pass.
         if (TakenAtMs is not null) return Report.SentNotVerified;
-        // Null means still undecided, for example at 2999 ms with the default timings; from 3000
-        // ms on it is NotRead.
-        return nowMs >= _t.NoReadReport.TotalMilliseconds ? Report.NotRead : null;
+
+        var noRead = _t.NoReadReport.TotalMilliseconds;
+        // Only others have read. The target may still follow until the restore is due, so the
+        // report stays open until then. The no-read time caps this, so that a read at 3500 ms
+        // does not turn a NotRead back into undecided.
+        if (RestoreAtMs() is { } restoreAt)
+            return nowMs >= Math.Min(restoreAt, noRead) ? Report.SentNotVerified : null;
+        // With no read, null means still undecided, for example at 2999 ms with the default
+        // timings; from 3000 ms on it is NotRead.
+        return nowMs >= noRead ? Report.NotRead : null;
     }
 
     /// What to do on this pass, and the clock time to do the next pass at.
     ///
-    /// When the first read was not the target's, the restore waits out the blind wait rather
-    /// than restoring at once, so a target that reads a little later still finds ours.
+    /// While only others have read, the restore waits out the blind wait rather than restoring at
+    /// once, so a target that reads a little later still finds ours. Once the target reads, only
+    /// the grace after its read counts, so the restore time can move either way between passes.
     public Step Next(double nowMs, out double wakeAtMs)
     {
         wakeAtMs = double.PositiveInfinity;
@@ -90,12 +113,8 @@
         // path.
         if (TakenAtMs is not null) return Step.Stop;
 
-        if (FirstReadAtMs is { } readAt)
+        if (RestoreAtMs() is { } restoreAt)
         {
-            // For example, a target read at 150 ms gives max(350, 0) = 350 ms. A non-target read
-            // at 150 ms gives max(350, 2000) = 2000 ms, and one at 2500 ms gives 2700 ms.
-            var restoreAt = Math.Max(readAt + _t.ReadGrace.TotalMilliseconds,
-                                     FirstReadWasTarget ? 0 : _t.BlindWait.TotalMilliseconds);
             if (nowMs >= restoreAt) return Step.RestorePrevious;
             wakeAtMs = restoreAt;
             return Step.Wait;
@@ -110,6 +129,20 @@
         // = 3000 wakes at 60000.
         wakeAtMs = nowMs < report ? report : stop;
         return Step.Wait;
+    }
+
+    /// When the reads so far allow the restore, or null while nobody has read. It does not look at
+    /// a taking; both callers deal with that first.
+    private double? RestoreAtMs()
+    {
+        var grace = _t.ReadGrace.TotalMilliseconds;
+        // For example, a target read at 180 ms gives 380 ms, even after another read at 150 ms.
+        if (TargetReadAtMs is { } targetAt) return targetAt + grace;
+        // A non-target read at 150 ms gives max(350, 2000) = 2000 ms, and one at 2500 ms gives
+        // 2700 ms.
+        if (FirstReadAtMs is { } readAt)
+            return Math.Max(readAt + grace, _t.BlindWait.TotalMilliseconds);
+        return null;
     }
 
     public enum Step
@@ -129,7 +162,7 @@
         /// Decisive.
         ReadByTarget,
 
-        /// Read by someone other than the target, or taken before any read.
+        /// Read only by others than the target, or taken before the target read it.
         SentNotVerified,
 
         /// Nothing read within the report time.
